ResolveChildren and SetSubConflict put every campaign key they receive into each UPDATE, so the SQL text grows with the selection and a cancel request has to wait for a whole statement. SetSubConflict never looks at its token at all. Both also walk the key sequence again for every child table.

Keep each statement to a bounded number of keys, read the keys once per call, and honour cancellation between statements in both methods. SetSubConflict will then throw on a cancelled token, as ResolveChildren does. Which ad group, keyword and ad rows change, and to what values, must stay the same.

I start with what the two methods share. ResolveChildren and SetSubConflict each run three UPDATE statements, one for AdGroup, one for Keyword and one for Ad. Within a method the three statements differ only in the table name, and each selects its rows with BelongedCampaignKey in a list joined from entityKeys. The whole key set goes into that list, however large it is.

The first consequence is about cancellation. ResolveChildren checks the token before each of its three updates, so the finest step at which it can stop is one whole table for all the campaigns. SetSubConflict takes a token and ignores it, and its own comment says so. A user who cancels during a large conflict marking gets no response until all three statements have finished.

The second consequence is about the SQL text. Because each key is written as a literal, the statement length is proportional to the number of campaigns, and nothing in these lines caps it. SQLite does limit the length of a statement, so a big enough set would eventually fail. I see that as a distant limit rather than a daily problem, but splitting the keys for the sake of cancellation removes it as well.

The third concerns the sequence itself. The parameter is an IEnumerable, and ResolveChildren enumerates it four times when it is not empty: once for Count() and once in each string.Join. SetSubConflict enumerates it three times. If a caller passes a lazy query, that work is repeated, and in principle the three child tables could even be given different keys. Reading the sequence once into a list settles this.

My approach is one private method, UpdateChildren, that owns the loop over tables and key lists, the token check and the command. The two public methods supply only the SQL for a given table name and key list, through a Func. The child tables move into an array in the present order, AdGroup, Keyword, Ad, so that both methods follow the same list and cannot drift apart.

I considered simply adding token checks to SetSubConflict and leaving the rest as it is. That would be a small change, but cancellation would still wait for a full table, and there would be six nearly equal command blocks to keep in step. Adding a batch loop to each of those six blocks would be worse still. Since batching has to apply to all six, the shared loop is what keeps the code readable.

I also considered binding the keys as parameters. The keys are ints, so the literal form is already well defined, and parameters would bring in their own limit on how many a statement may have. Keeping the joined list means the statements retain their present shape, with the table name filled in, which makes it easy to compare the old SQL with the new.

Splitting is only safe if the result does not depend on the grouping, and here it does not. In ResolveChildren each child row takes its ID from a subselect on its own BelongedCampaignKey, so the other keys in the list have no influence on it. In SetSubConflict every matching row gets the same constant, and the SyncStatus condition looks at a column the statement does not write. A row belongs to one campaign key, so once repeated keys are dropped it is matched by at most one list per table.

For a small example, take the keys 7, 12, 7. Today SetSubConflict runs three statements, each with BelongedCampaignKey in (7,12,7). With the new code the repeat is dropped and each of the three statements has in (7,12). The same rows are matched, and those whose SyncStatus is LocalNew are still left alone. ResolveChildren goes the same way, with three statements before and three after.

For a large example, take 1200 distinct keys. Today there are three statements with 1200 keys each, and SetSubConflict runs all of them even if the token is already cancelled. With a limit of 500 there are key lists of 500, 500 and 200, giving nine statements with a token check before each one. A token cancelled before the call now stops SetSubConflict before any row is written, and one cancelled midway stops it at the next statement.

The cost is more statements for large sets. If BelongedCampaignKey has no index in the child tables, each extra statement is probably another scan of the table, so the limit should not be tiny. With 500, any call of up to 500 distinct keys still runs exactly three statements, which I expect covers ordinary use. Whether such an index exists still has to be checked, and the number sits in one constant if it needs tuning.

Empty and null inputs need care. ResolveChildren returns quietly for both today, even with a cancelled token. I keep the null check and drop the Count() test, because an empty sequence yields no key lists, so the loop runs no statement and reaches no token check. SetSubConflict with no keys currently sends three updates that match nothing, and afterwards it sends none. With null it fails today in string.Join with an ArgumentNullException, and Distinct raises the same exception type, so I leave that alone.

The change callers can notice is that SetSubConflict may now throw OperationCanceledException. Updates that ran before the throw remain pending in the caller's transaction, exactly as in ResolveChildren, so the caller has to roll back. Callers that already deal with ResolveChildren probably do that, but it is worth checking where SetSubConflict is called. The public signatures stay as they are, and the factory's parameterless construction of this class is unaffected.

Tests should pin the equivalence and the stopping point. With more than 500 campaigns, I want children of the first, the 500th, the 501st and the last key all resolved or flagged, in all three tables, while children of a campaign outside the set stay untouched. A LocalNew child must keep its ConflictStatus. A cancelled token must make SetSubConflict throw without changing a row, an empty list must return normally, and a sequence that counts its enumerations should report one per call.

@@ -3,8 +3,10 @@
  * helpers, and keeps the AdGroup, Keyword and Ad rows that point to a campaign by key in step with
  * it. Add and Edit first cut each campaign's EndDate down to its date part. Remove deletes the
  * campaign rows, then removes the backup rows for the same keys or IDs. ResolveChildren copies
- * campaign IDs into child rows, and SetSubConflict marks child rows as conflicting. All SQL runs
- * on the connection of the transaction passed in, so callers must supply an open transaction.
+ * campaign IDs into child rows, and SetSubConflict marks child rows as conflicting. Both go through
+ * UpdateChildren, which splits the campaign keys into bounded lists and checks for cancellation
+ * before each statement. All SQL runs on the connection of the transaction passed in, so callers
+ * must supply an open transaction, and must roll it back if a cancelled call is to leave no trace.
  */
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.Entities;
@@ -19,11 +21,71 @@
 {
     internal class CampaignDataAccess : EntityDataAccess, IEntityDataAccess
     {
+        /// <summary>
+        /// The most campaign keys that a single child statement lists. A smaller value reacts to
+        /// cancellation sooner, a larger one runs fewer statements.
+        /// </summary>
+        private const int ChildKeyBatchSize = 500;
+
+        /// <summary>
+        /// The tables whose rows point to a campaign by BelongedCampaignKey, in update order.
+        /// </summary>
+        private static readonly string[] ChildTableNames = new string[] { "AdGroup", "Keyword", "Ad" };
+
         public CampaignDataAccess()
             : base()
         {
             this.Init();
         }
+
+        #region Child Row Updates
+
+        /// <summary>
+        /// Runs one kind of update on every child table, for a bounded number of campaign keys at a time.
+        /// </summary>
+        /// <param name="buildSql">Gets a table name and a comma separated key list, returns the statement.</param>
+        private static void UpdateChildren(IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction
+            , Func<string, string, string> buildSql)
+        {
+            // Built once, so all child tables are updated for exactly the same campaigns.
+            List<string> keyLists = BuildKeyLists(entityKeys);
+
+            foreach (string tableName in ChildTableNames)
+            {
+                foreach (string keyList in keyLists)
+                {
+                    token.ThrowIfCancellationRequested();
+                    SQLiteCommand cmd = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction };
+                    using (cmd)
+                    {
+                        cmd.CommandText = buildSql(tableName, keyList);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the keys into comma separated lists of at most ChildKeyBatchSize keys each.
+        /// No keys give no lists.
+        /// </summary>
+        private static List<string> BuildKeyLists(IEnumerable<int> entityKeys)
+        {
+            // Walks the sequence only once. Repeated keys are dropped, so no two lists touch the
+            // same child row.
+            List<int> keys = entityKeys.Distinct().ToList();
+            List<string> keyLists = new List<string>();
+
+            for (int start = 0; start < keys.Count; start += ChildKeyBatchSize)
+            {
+                int size = Math.Min(ChildKeyBatchSize, keys.Count - start);
+                keyLists.Add(string.Join(",", keys.GetRange(start, size)));
+            }
+
+            return keyLists;
+        }
+
+        #endregion
 
         #region IEntityOperate Members
 
@@ -109,53 +171,20 @@
 
         public override void ResolveChildren(IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction)
         {
-            // An empty or null key list returns early, before the IN clause is built. Count()
-            // walks the sequence once just for this check.
-            if (entityKeys == null || entityKeys.Count() == 0)
+            // Null means there is nothing to resolve. An empty sequence needs no check of its own,
+            // because UpdateChildren runs no statement for it.
+            if (entityKeys == null)
             {
                 return;
             }
 
-            // Cancellation is checked before each of the three updates. If it is thrown partway,
-            // the earlier updates stay pending in the caller's transaction.
-            token.ThrowIfCancellationRequested();
-            SQLiteCommand cmd = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction };
-            using (cmd)
-            {
-                //adgroup
-                cmd.CommandText = string.Format(
-                                                 @"UPDATE AdGroup SET  
-                                                BelongedCampaignID = (SELECT ID FROM Campaign WHERE Campaign.[Key] = AdGroup.BelongedCampaignKey)
-                                                WHERE BelongedCampaignKey in ({0})", string.Join(",", entityKeys));
-
-                cmd.ExecuteNonQuery();
-            }
-
-            token.ThrowIfCancellationRequested();
-            cmd = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction };
-            using (cmd)
-            {
-                //keyword
-                cmd.CommandText = string.Format(
-                                                 @"UPDATE Keyword SET  
-                                                BelongedCampaignID = (SELECT ID FROM Campaign WHERE Campaign.[Key] = Keyword.BelongedCampaignKey)
-                                                WHERE BelongedCampaignKey in ({0})", string.Join(",", entityKeys));
-
-                cmd.ExecuteNonQuery();
-            }
-
-            token.ThrowIfCancellationRequested();
-            cmd = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction };
-            using (cmd)
-            {
-                //ad
-                cmd.CommandText = string.Format(
-                                                 @"UPDATE Ad SET  
-                                                BelongedCampaignID = (SELECT ID FROM Campaign WHERE Campaign.[Key] = Ad.BelongedCampaignKey)
-                                                WHERE BelongedCampaignKey in ({0})", string.Join(",", entityKeys));
-
-                cmd.ExecuteNonQuery();
-            }
+            // Each row takes the ID of its own campaign, so the result does not depend on how the
+            // keys are split. If cancellation is thrown partway, the earlier updates stay pending
+            // in the caller's transaction.
+            UpdateChildren(entityKeys, token, transaction, (tableName, keyList) => string.Format(
+                                                 @"UPDATE {0} SET
+                                                BelongedCampaignID = (SELECT ID FROM Campaign WHERE Campaign.[Key] = {0}.BelongedCampaignKey)
+                                                WHERE BelongedCampaignKey in ({1})", tableName, keyList));
         }
 
         #endregion
@@ -174,37 +203,12 @@
 
         public override void SetSubConflict(IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction)
         {
-            // Unlike ResolveChildren, this method never checks the token and has no early return
-            // for an empty key list.
-            SQLiteCommand cmd = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction };
-            using (cmd)
-            {
-                // Children whose SyncStatus is LocalNew keep their current ConflictStatus. Only the
-                // rest are marked HigherCampaignConflict.
-                cmd.CommandText = string.Format("UPDATE AdGroup SET ConflictStatus = {0} WHERE BelongedCampaignKey in ({1}) AND SyncStatus != {2}", (int)ConflictStatusType.HigherCampaignConflict, string.Join(",", entityKeys),
-                    (int)SyncStatusType.LocalNew);
-                cmd.ExecuteNonQuery();
-            }
-
-            cmd = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction };
-            using (cmd)
-            {
-                // Keywords follow the same rule as ad groups: rows that are not LocalNew are
-                // flagged.
-                cmd.CommandText = string.Format("UPDATE Keyword SET ConflictStatus = {0} WHERE BelongedCampaignKey in ({1}) AND SyncStatus != {2}", (int)ConflictStatusType.HigherCampaignConflict, string.Join(",", entityKeys),
-                    (int)SyncStatusType.LocalNew);
-                cmd.ExecuteNonQuery();
-            }
-
-            cmd = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction };
-            using (cmd)
-            {
-                // Ads are handled last, with the same condition, so all three child tables are
-                // flagged in the one transaction.
-                cmd.CommandText = string.Format("UPDATE Ad SET ConflictStatus = {0} WHERE BelongedCampaignKey in ({1}) AND SyncStatus != {2}", (int)ConflictStatusType.HigherCampaignConflict, string.Join(",", entityKeys),
-                   (int)SyncStatusType.LocalNew);
-                cmd.ExecuteNonQuery();
-            }
+            // Children whose SyncStatus is LocalNew keep their current ConflictStatus. Only the
+            // rest are marked HigherCampaignConflict. As in ResolveChildren, cancellation can be
+            // thrown between statements and leaves the earlier ones pending in the transaction.
+            UpdateChildren(entityKeys, token, transaction, (tableName, keyList) => string.Format(
+                "UPDATE {0} SET ConflictStatus = {1} WHERE BelongedCampaignKey in ({2}) AND SyncStatus != {3}",
+                tableName, (int)ConflictStatusType.HigherCampaignConflict, keyList, (int)SyncStatusType.LocalNew));
         }
 
         #endregion
